Alarm input accepts only 24-hour clock times. Japanese users often type a 12-hour time such as 午後7時, 午前6時半 or 正午, and others type 7:30pm or PM7:30. All of these are refused today with the generic hint, so the user must convert the time in their head. Clock input should also accept a 12-hour time marked with 午前 or 午後 before it, or AM or PM before or after it, in either letter case and full or half width. 正午 should mean 12:00. Existing 24-hour and countdown input must give exactly the same results as before.

Parse first strips whitespace from the compatibility-normalised text. It then tries the Clock regex, which accepts only two shapes: H:MM with two minute digits, or H時 followed by nothing, M分 or 半. Anything else falls through to the bare-minutes and duration forms. Text like "午後7時" fails Clock because of the leading characters. It also fails Minutes and Duration, so sec stays 0 and Parse returns false. "7:30pm" fails the same way. The only way to get an evening alarm is to type a 24-hour time such as 19:30 or 19時半. Everyday Japanese writes times with 午前 and 午後, so this is a real gap in the file's main job of reading typed text.

The narrowest fix is to let the clock pattern carry an optional 12-hour mark and convert it once the hour and minute are known. I put the mark into the Clock regex itself: an optional group before the digits (午前, 午後, AM or PM) and an optional group after them (AM or PM only, because nobody writes 午後 after the time). I considered a separate regex that peels the mark off before Clock runs. That would break the rule that clock-shaped text returns from the Clock branch even when out of range. It would also mean deciding twice what counts as a clock. Folding the mark into one pattern keeps a single decision point.

Adding a leading group renumbers everything. The hour moves from group 1 to group 2, the colon minutes to 3, the 時 minutes to 4, 半 to 5, and the trailing mark is 6. The comment that explains the minute sum names groups 2 and 3, so it must now say 3 and 4, or it becomes false. The regex gets RegexOptions.IgnoreCase so "pm" and "Pm" match. I add CultureInvariant so letter matching does not depend on the machine's culture. The existing FormKC normalisation already turns full-width "ＰＭ" into "PM", so the comment about what normalisation does should mention letters too.

The conversion goes in a small helper that takes the mark and the typed hour. Twelve counts as zero, and the afternoon mark adds twelve: h % 12 + (pm ? 12 : 0). This gives 午前12時 as 0 (midnight), 午前0時 as 0, and both 午後0時 and 午後12時 as 12. Japanese usage is genuinely split on 午後12時; mapping it to noon agrees with how PM is read in English and keeps 午後0時 meaningful. The helper compares "PM" ordinal-ignoring-case, because the regex accepts any case.

A marked hour must stay within 0 to 12, so "午後13時" is refused rather than silently becoming 1 p.m. A mark on both sides, as in "PM7:30PM", is also refused. Both cases return false from inside the Clock branch, so they never reach the countdown forms, the same as "25:00" today. h then keeps the hour as typed, and mi is already set, which fits the promise that h and mi are still set when clock-shaped text is refused. When the hour is in range, conversion happens before the existing check, so a bad minute such as "午後7時75分" is still refused by mi <= 59 with h already at 19.

正午 has no digits, so the regex cannot cover it cleanly. I handle it as an exact match on the normalised text before Clock runs: h = 12, mi stays 0, alarm = true, and Parse returns true. Only the exact word is taken. "正午半" is not a common way to write 12:30 and stays refused.

For comparison: "午後7時半" today fails all three patterns and returns false with alarm false, h and mi 0. With the change, group 1 is 午後, group 2 is 7 and group 5 is 半. mi becomes 30 and h becomes 7 % 12 + 12 = 19, so Parse returns true with alarm true, h 19, mi 30. "12:05am" today also returns false. Afterwards the trailing group matches AM and h becomes 12 % 12 + 0 = 0, giving 0:05 and true.

Unmarked input must behave exactly as before. Both new groups are optional. With neither present the pattern is the old one shifted by one group, and the mark block is skipped, so "7:30", "19時" and "25:00" give the same h, mi and results as today. Could the new groups capture countdown text? The trailing group needs a literal AM or PM after a colon minute or after 時. So "1時間", "3" and "90秒" still fail Clock and fall through as before. The empty string is not 正午 and does not match Clock, so it still reaches Duration and is refused for a zero total.

Callers need nothing new. They call Parse with the same out parameters and receive a 24-hour h and mi, which then go to NextAlarm and into the saved Hour and Minute as before. No stored value or repeat name changes. Display is also unchanged: When and the due-time labels still print H:mm in 24-hour form, which is fine as confirmation of what the user meant. The hint shown on a refused parse lists 7:30 as an example and stays true. The file header says which forms Parse tries, so it should mention the 12-hour marks and 正午.

Tests should pin down several things. 午後7時半 gives 19:30. 午前12時 gives 0:00, while 午後0時 and 午後12時 both give 12:00. 7:30pm, PM7:30 and full-width ＰＭ７：３０ give 19:30, and 正午 gives 12:00. The refused cases are 午後13時 (with h left at 13), PM7:30PM and 午後7時75分. A few existing 24-hour and countdown cases should also be rechecked to confirm the renumbered groups still read the right digits.

The change stays within Parse's text reading and one private helper. The repeat rules and the formatting functions are untouched.

@@ -2,8 +2,9 @@
  * Reads typed text as either a clock time for an alarm or a countdown in seconds, and formats
  * durations, time left and alarm moments as Japanese labels. It also finds an alarm's next
  * occurrence under a repeat rule. Parse tries the clock form first, then a bare number of minutes,
- * then hours, minutes and seconds. NextAlarm and Fits share the repeat names that RepeatText turns
- * into labels.
+ * then hours, minutes and seconds. Clock times may be 24-hour or 12-hour, the latter marked with
+ * 午前 or 午後 in front or AM or PM on either side, and 正午 stands for noon. NextAlarm and Fits
+ * share the repeat names that RepeatText turns into labels.
  */
 using System;
 using System.Linq;
@@ -22,24 +23,35 @@
         /// </summary>
         static readonly Regex Duration = new Regex("^(?:([0-9]{1,5})時間(半)?)?(?:([0-9]{1,5})分)?(?:([0-9]{1,5})秒)?$");
         /// <summary>
-        /// Either H:MM with exactly two minute digits, or H時 followed by nothing, M分 or 半.
+        /// Either H:MM with exactly two minute digits, or H時 followed by nothing, M分 or 半. A 12-hour
+        /// mark may come first (午前, 午後, AM or PM) or last (AM or PM), and letters match in either case.
         /// </summary>
-        static readonly Regex Clock = new Regex("^([0-9]{1,2})(?::([0-9]{2})|時(?:([0-9]{1,2})分|(半))?)$");
+        static readonly Regex Clock = new Regex("^(午前|午後|AM|PM)?([0-9]{1,2})(?::([0-9]{2})|時(?:([0-9]{1,2})分|(半))?)(AM|PM)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         public static bool Parse(string text, out bool alarm, out int sec, out int h, out int mi)
         {
             alarm = false; sec = h = mi = 0;
-            // The compatibility form turns full-width digits, colon and space into plain ones.
+            // The compatibility form turns full-width digits, letters, colon and space into plain ones.
             var t = new string(text.Normalize(NormalizationForm.FormKC).Where(c => !char.IsWhiteSpace(c)).ToArray());
             Match m;
-            // Text of clock shape returns here even when out of range, so "25:00" is refused
-            // without trying the countdown forms, with h and mi still set.
+            // 正午 is noon on its own and needs no number.
+            if (t == "正午") { h = 12; alarm = true; return true; }
+            // Text of clock shape returns here even when out of range, so "25:00" and "午後13時"
+            // are refused without trying the countdown forms, with h and mi still set.
             if ((m = Clock.Match(t)).Success)
             {
-                h = Num(m.Groups[1]);
-                // At most one of groups 2 and 3 matches, so the sum is that minute value or 0. For
+                h = Num(m.Groups[2]);
+                // At most one of groups 3 and 4 matches, so the sum is that minute value or 0. For
                 // example, "19時半" gives 19 and 30, and "19時" gives 19 and 0.
-                mi = m.Groups[4].Success ? 30 : Num(m.Groups[2]) + Num(m.Groups[3]);
+                mi = m.Groups[5].Success ? 30 : Num(m.Groups[3]) + Num(m.Groups[4]);
+                if (m.Groups[1].Success || m.Groups[6].Success)
+                {
+                    // A mark on both sides, as in "PM7:30PM", is refused, and a marked hour runs
+                    // only from 0 to 12. h then keeps the hour as typed.
+                    if ((m.Groups[1].Success && m.Groups[6].Success) || h > 12) return false;
+                    h = To24(m.Groups[1].Success ? m.Groups[1].Value : m.Groups[6].Value, h);
+                }
                 alarm = h <= 23 && mi <= 59;
                 return alarm;
             }
@@ -52,6 +64,14 @@
         }
 
         static int Num(Group g) { return g.Success ? int.Parse(g.Value) : 0; }
+
+        // Turns a 12-hour reading into 24 hours. Twelve counts as zero before the mark is applied,
+        // so 午前12時 is midnight (0), both 午後0時 and 午後12時 are noon (12), and 午後7時 gives 19.
+        static int To24(string mark, int h)
+        {
+            bool pm = mark == "午後" || mark.Equals("PM", StringComparison.OrdinalIgnoreCase);
+            return h % 12 + (pm ? 12 : 0);
+        }
 
         public static string Dur(int sec)
         {
